The mountain mesh preparation test waits for the background work by sleeping 10 ms between checks of `MountainMeshPrep.complete`. Every run therefore pays up to a whole sleep interval after the work has already finished. The wait should notice completion almost immediately. It must still give up after the same 10 s of wall time, and it must check and report a timeout as plainly as the test does today.

Today the test starts `MountainMeshPrep.Begin` and then loops on `!MountainMeshPrep.complete && clock.ElapsedMilliseconds < 10000`, calling `Thread.Sleep(10)` on each pass. The preparation runs on another thread, so the test has to wait for it somehow. The cost lies in how coarse that wait is. If the work finishes 1 ms after a check, the loop still sleeps out the remaining 9 ms before it looks again. A 10 ms sleep is also probably rounded up to the system timer tick on some platforms, which makes each interval longer still. For a test that is run again and again while tessellation is being worked on, this fixed delay is the slowest part of the test that is not the work itself.

The standard library already offers the right primitive: `SpinWait.SpinUntil(Func<bool>, int)` from `System.Threading`, which the file already imports. It spins briefly, then yields the thread and only now and then sleeps for 1 ms. It re-evaluates the condition on every pass and returns false once the timeout has elapsed. With that, a preparation that finishes at 21 ms is seen at about 21 ms instead of at the next 10 ms boundary, around 30 ms. A preparation that never finishes still returns false after 10000 ms, just as the `Stopwatch` bound gives up now. I considered shrinking the sleep to 1 ms inside the existing loop. That keeps the hand-rolled clock for no gain, and it still sleeps before even a second check when the work is nearly done.

I put the wait in a small static helper, `WaitForMountainMeshPrep(int timeoutMs)`. The test then reads as "begin, wait, assert". Other mountain tests can reuse the same bounded wait, and none of them needs its own polling loop. The helper reads `MountainMeshPrep.complete` through a lambda on every spin, just as the loop condition reads it on every pass, so it sees the same value with the same visibility.

No check is loosened. The test keeps `Assert.True(MountainMeshPrep.complete)` and adds `Assert.True(finished)` on the helper's result. A timeout therefore fails at the wait itself, and the state check still follows. The comment above the wait currently describes polling every 10 ms. It has to be reworded so that it only promises the 10 s wall-time limit and the fail-instead-of-hang behaviour, both of which remain true. The `Stopwatch` local and the sleep loop go away. The `System.Diagnostics` import may then be unused, which does no harm, so I leave it alone.

The triangle, vertex and uv2 counts and the NaN check run exactly as before. Once the test sets `MountainMeshPrep.vertices` back to null, the next scene still prepares its own. The only visible difference is that the test finishes sooner after the background work completes.

@@ -11,6 +11,15 @@
 
 public class EngineTests
 {
+	// Waits for the mountain mesh preparation to report complete, for at most timeoutMs of wall
+	// time. SpinWait spins briefly, then yields and only now and then sleeps for 1 ms, so the
+	// test sees completion almost as soon as it happens instead of after a fixed sleep, and a
+	// preparation that never finishes still returns false instead of hanging the run.
+	static bool WaitForMountainMeshPrep(int timeoutMs)
+	{
+		return SpinWait.SpinUntil(() => MountainMeshPrep.complete, timeoutMs);
+	}
+
 	[Fact]
 	public void MountainMeshPrepTessellatesTwice()
 	{
@@ -25,15 +34,12 @@
 		template.RecalculateNormals();
 		AnimationCurve curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
 
-		// The loop polls complete every 10 ms for at most 10 s of wall time, so a preparation that
-		// never finishes fails the assertion below instead of hanging the run.
+		// The wait gives up after 10 s of wall time, so a preparation that never finishes fails
+		// the assertions below instead of hanging the run.
 		MountainMeshPrep.Begin(template, curve, curve);
-		Stopwatch clock = Stopwatch.StartNew();
-		while (!MountainMeshPrep.complete && clock.ElapsedMilliseconds < 10000)
-		{
-			Thread.Sleep(10);
-		}
+		bool finished = WaitForMountainMeshPrep(10000);
 
+		Assert.True(finished);
 		Assert.True(MountainMeshPrep.complete);
 		// 2 -> 8 -> 32 triangles; 4 + 5 edges = 9 vertices, then 9 + 16 edges = 25 (a 5x5 grid).
 		Assert.Equal(32 * 3, MountainMeshPrep.triangles.Length);
